Decoding a demon message or a seal-devil team detail into an object that already holds data adds the received armies, records or members after the ones already there. A client that refreshes the same object therefore ends up with stale and duplicated entries. Callers need an opt-in setting, off by default, so that after such a decode these three lists hold only what the latest message carried, and are empty when it carried no entries. Scalars and the nested demon object keep merging as they do now, and nothing changes on the wire or for callers who leave it off.

Both `Read` overloads I care about, the one for `Demon` and the one for `SealDevilDetail`, accept an existing instance and fill it in place. For the repeated fields that means starting from the list the object already has: the army branch takes `ob.armys`, the member branch takes `ob.member`, and only a missing list is substituted by an empty one. Received entries then go in after whatever was there. That is ordinary protobuf merge behaviour, but it is awkward for a message that describes a complete state.

Take a `SealDevilDetail` whose `member` list holds players 11 and 12, and decode into it a message with members 11, 12 and 13. Under the present lines the list starts from the two current entries and ends with five: 11, 12, 11, 12, 13. With the setting on, the two old entries go before the first field header is read, and the list ends as 11, 12, 13. With it off, the result is still the five entries.

The second example decides where the emptying has to happen. Suppose a `Demon` has two entries in `armys`, and the next message carries no army at all. An empty repeated field has no presence on the wire, so the field 2 branch never runs. If I emptied the list only on reaching that branch, the two stale armies would survive precisely when they should vanish. Emptying at the top of `Read`, before any header is looked at, gives zero armies here, and the same place serves `records` and `member`.

That choice also spares me extra state. Emptying inside the branches would need a per-list flag to tell the first run of a field from a later one, because entries of one field may be separated by other fields and come back through the same branch. With the clearing done once on entry, the branches keep appending as they do today, and a field that reappears later in the same message still adds to what that message has already delivered.

The cost is a message whose nested `Demon` or `SealDevilDetail` arrives in several pieces. If an enclosing reader passes the partly filled object back in for the second piece, the second call empties what the first one collected. A sender normally writes such an object once, so this is probably rare, but it is a real difference from merging, and the summary on the setting says so. It is also a good reason for the default to stay off.

I make the setting a static property, `ReplaceDemonAndTeamLists`, because the `Read` overloads are private static methods and have no serializer instance to consult. An extra parameter would have to travel through every caller of these overloads, and enclosing messages probably reach them from other parts of this partial class. The program creates `PBSerializer3` with its parameterless constructor, in the JavaScript protobuf bridge and in the packet tests, and that keeps working. A static property is process-wide, so it is best set once at start-up; I state that too.

The name deliberately mentions demons and teams. A general name would suggest that every repeated field the serializer knows obeys it, while only these three lists do. I would rather have a narrow name that is true than a broad one that callers misread.

I clear the existing list and do not swap in a new one. `List<T>.Clear` needs nothing beyond the list itself, whereas assigning a fresh list would rely on a setter I would have to check first. The consequence is that code holding a reference to the old list sees it change, and code enumerating it during a decode would fail. Appending to the same list already has that effect, so this is no new restriction. A null list is left alone, since there is nothing to empty, and a null `ob` skips the block altogether because a new object has nothing stale in it.

Only the lists change meaning. The nested demon object in field 1 is still merged, and a scalar whose field is absent keeps its previous value. So a refreshed team can end with no members and yet show its old `count` if the message left that field out. Resetting scalars would turn the feature into a full reset of the object, which callers can already get by passing no instance, so I keep to the lists and say in the summary what stays merged.

A test should decode twice into one object with the setting off and expect five members in the case above, then repeat it with the setting on and expect three. It should cover a second message without armies or records and expect both lists empty, and check that a null instance decodes alike in either mode. Since the property is shared, the test must restore it to false afterwards.

@@ -5,7 +5,9 @@
  * field-number order, recurses into the matching Write overload for nested messages, and ends by
  * re-emitting any stored unknown fields. Each Read loops over field headers until the reader
  * reports zero, creates the target object lazily on the first field, routes unrecognised field
- * numbers into extension data and always returns an object. Nested messages are framed by
+ * numbers into extension data and always returns an object. Repeated entries are appended to the
+ * lists of an existing target, unless ReplaceDemonAndTeamLists asks for those lists to be
+ * emptied first. Nested messages are framed by
  * StartSubItem/EndSubItem token pairs, which must stay balanced on both sides.
  */
 using ProtoBuf;
@@ -15,6 +17,19 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+    /// <summary>
+    /// When true, decoding into an existing Demon or SealDevilDetail first empties its armys,
+    /// records or member list, so the lists end up holding only what the latest message carried.
+    /// When false, which is the default, received entries are appended to the existing ones.
+    /// </summary>
+    /// <remarks>
+    /// Only these three lists are affected; scalars and the nested demon object are still merged.
+    /// With the option on, a Demon or SealDevilDetail that arrives split into several sub-messages
+    /// keeps only the entries of its last piece. The setting is shared by all serializer instances,
+    /// so set it once at start-up rather than around single calls.
+    /// </remarks>
+    public static bool ReplaceDemonAndTeamLists { get; set; }
+
     /// <summary>
     /// Writes the three quest counters unconditionally, so a zero value still costs a header byte
     /// plus a one-byte varint; a reader therefore sees every field even when all are zero.
@@ -180,10 +195,25 @@
 
     /// <summary>
     /// Field 1 is merged into any existing nested demon object, while fields 2 and 3 decode each
-    /// repeated entry into a new element object.
+    /// repeated entry into a new element object. The entries are added to the existing lists, which
+    /// are emptied beforehand when ReplaceDemonAndTeamLists is set.
     /// </summary>
     private static game.net.data.StoC.Demon Read(game.net.data.StoC.Demon ob, ProtoBuf.ProtoReader reader)
     {
+        // Done before any header is read, because an empty list sends no field at all and its case
+        // below would never run to drop the old entries.
+        if (ob != null && ReplaceDemonAndTeamLists)
+        {
+            if (ob.armys != null)
+            {
+                ob.armys.Clear();
+            }
+            if (ob.records != null)
+            {
+                ob.records.Clear();
+            }
+        }
+
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -239,7 +269,9 @@
                         }
 
                         // Starts from the list already on the object when there is one, otherwise
-                        // from a new empty list.
+                        // from a new empty list. New entries go after whatever it holds: earlier
+                        // entries of this message and, unless ReplaceDemonAndTeamLists is set,
+                        // those from before the call.
                         List<game.net.data.StoC.db_character_demon_army> armys = ob.armys;
                         if (armys == null)
                         {
@@ -550,10 +582,21 @@
 
     /// <summary>
     /// Reads the team header fields directly and decodes each repeated member entry through the
-    /// SDDetailMember Read.
+    /// SDDetailMember Read. Members are added to the existing list, which is emptied beforehand when
+    /// ReplaceDemonAndTeamLists is set; a scalar such as count keeps its value if its field is absent.
     /// </summary>
     private static game.net.data.StoC.SealDevilDetail Read(game.net.data.StoC.SealDevilDetail ob, ProtoBuf.ProtoReader reader)
     {
+        // A team without members sends no field 5, so the old members have to go here rather than
+        // in the case that reads them.
+        if (ob != null && ReplaceDemonAndTeamLists)
+        {
+            if (ob.member != null)
+            {
+                ob.member.Clear();
+            }
+        }
+
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -584,7 +627,8 @@
                 case 5:
                     {
                         // Begins from the object's current member list, or a new empty list when
-                        // it has none.
+                        // it has none. New members go after whatever it holds, which excludes
+                        // those from before the call when ReplaceDemonAndTeamLists is set.
                         List<game.net.data.StoC.SDDetailMember> member = ob.member;
                         if (member == null)
                         {
